The update tests reach `CheckAsync` only in the case with no manifest address. Nothing checks that a configured `manifest.json` is parsed into the values that download and verification rely on. `IsNewer` is tried only on neighbouring patch numbers, so it is never pinned that a later minor or major release, or a multi-digit patch such as 0.2.100, counts as newer. Verification is only shown refusing files, never accepting a correct one. I want unit cases that fill these gaps: parsing, a check-to-download-to-verify round trip, wider version ordering, and the accepting side of verification.

Today the unit half of this class calls `StationUpdates` by reflection in four ways. `IsNewer` gets a hand-built manifest. `CheckAsync` gets no configured address and must throw `InvalidOperationException`. `DownloadAsync` gets a hand-built manifest that points at a temporary file. `VerifyInstallerAsync` gets a size or a hash that is wrong on purpose. Every manifest the unit tests see comes from the `Manifest` helper, which sets properties directly. The parser behind `CheckAsync` is therefore never tested on its own. It is reached only through the window test, and that test looks at banner text and the enabled state of a button, not at the parsed fields.

The first gap is what `CheckAsync` returns when an address is configured. The window test sees "Доступна версия 0.2.79", so the version string probably survives parsing. But `installerUrl`, `sha256` and `bytes` are read only later, during install. In the window flow their mistakes show up merely as the generic failure text. That text is the same one the tampered-installer test expects for a deliberate mismatch. If the parser dropped `bytes` or misread `sha256`, every install would fail, and the only unit-level sign would be a window message that looks like a correct refusal. I want a test that writes a manifest with `UpdateFolder`, points the launcher at it with `SetManifestUrl`, awaits `CheckAsync`, and compares each field with what was written.

`CheckAsync` probably returns a `Task` whose type argument is the internal `StationUpdateManifest`. It cannot be cast to a typed task from here, so I need a small helper that reads `Result` from the finished task by reflection. I also need one that reads a manifest property by name, mirroring the setters that `Manifest` already uses. `Call` deliberately leaves exceptions unwrapped, so the helpers fit next to it and next to `Manifest`. They do not change how failures are reported: a failed check still surfaces through the awaited task.

Configuring an address in a unit test brings an ordering risk. `CheckWithoutAddressFails` assumes no address is set, and at present only `WithStation` resets it, in its `finally`. The new tests must do the same: `SetManifestUrl("")` in a `finally`, so a failed assertion cannot leave an address behind for the next test. xUnit runs the tests of one class one after another, which the existing comment already relies on. With the reset in place, order stays irrelevant. The comments in the file header, in `WithStation` and in `CheckWithoutAddressFails` name `WithStation` as the only restorer. I will widen them so they stay true.

I will make the parse test a theory over two versions, 0.2.79 and 0.2.77. It can then also run `IsNewer` on the parsed manifest rather than a hand-built one, and expect true and false. This joins the two halves the window test exercises together, but without the form. When it fails, it points at either the parser or the comparison. The installer URL is expected to equal `new Uri(...).AbsoluteUri` of the file `UpdateFolder` writes, since that is the exact string the helper puts into the JSON. The hash is expected to equal `Sha256(installer)` in lowercase, as the helper writes it. `bytes` is compared as a long, because `Manifest` already stores a boxed long through that property's setter, so the property is of type long.

The second gap is the round trip. `DownloadFillsUpdatesFolderWithProgress` proves the copy works from a hand-built manifest. A test that feeds the manifest returned by `CheckAsync` into `DownloadAsync`, and then into `VerifyInstallerAsync`, shows that a manifest as published actually leads to an accepted installer. I will use 4096 seeded random bytes so the file is not trivially small, and a fresh `Recorder`. Progress is not asserted again here because the existing download test covers it. Completing verification without an exception is the assertion. The downloaded file sits in `UpdatesDirectory` and is deleted in the `finally` alongside the folder. The folder delete is wrapped to tolerate an `IOException`, as `WithStation` already does.

The third gap is version ordering. The current theory uses only 0.2.79, 0.2.78 and 0.2.77, and a plain ordinal string comparison agrees on all three. With the running version 0.2.78, "0.2.79" compares greater character by character and "0.2.77" compares smaller, so such an implementation passes today. Take "0.2.100". Ordinally it sorts before "0.2.78", because '1' is less than '7', so a string comparison would call it older. A numeric comparison of components calls it newer. The present cases cannot tell these apart, and the flaw would surface only once a version component gained a digit. I will add "0.2.100" as newer, together with "0.3.0" and "1.0.0" as newer and "0.1.99" as older. The last one shows that a large later component does not outweigh a smaller earlier one.

I weighed instead a separate test that builds manifests with `Manifest` and calls `IsNewer` in a loop. Extending the existing `InlineData` list is simpler. Each case then fails and reports on its own, which matches how the theory is already written.

The fourth gap is in `VerifyRefusesWrongSizeOrHash`. Its comments claim that each call isolates the size check or the hash check. That claim holds only if the same file with the correct size and hash is accepted. Otherwise both refusals could come from something else, such as the file path or an exception for any input. I will add an accepting call with `Sha256(payload)` and `payload.Length` before the two refusals, and state in a comment that the refusals therefore come from the one altered value. This adds a check and weakens none.

I considered pinning cancellation as well, by passing an already cancelled token to `DownloadAsync` or `CheckAsync`. How those methods observe a token with a file URI, and whether they leave a partial file behind, is not something this class establishes anywhere. An assertion there would be a guess about behaviour rather than a statement of intended behaviour, so I leave it out. The same goes for whether `DownloadAsync` verifies on its own. The window test only shows that the install flow as a whole refuses a tampered file. So the round trip verifies explicitly rather than relying on download to refuse.

To make the effect concrete for the parse theory: with version "0.2.79" and installer bytes {5,6,7,8}, the manifest on disk states `bytes` 4 and the lowercase SHA-256 of those four bytes. The new test expects `Read(manifest, "bytes")` to be 4L, `Read(manifest, "sha256")` to equal that hash, and `IsNewer` to return true. For "0.2.77" everything matches except that `IsNewer` returns false. Before this, nothing asserted any of these values from a parsed manifest.

For the version theory, under the present lines "0.2.100" simply never runs. With the new lines it expects true. An implementation that compares version strings ordinally would now fail that single case while still passing "0.2.79", which is exactly the distinction that was missing.

Nothing outside the test class depends on these members, since every launcher type is reached by reflection. The helper names `Read` and `Result` are new and private. The existing helpers keep their signatures. `WithStation` keeps resetting the address, so the window tests run unchanged. `CheckWithoutAddressFails` keeps its assertion and only has its comment broadened to name the new restorers.

@@ -3,9 +3,11 @@
  * with its own server and click its check and install buttons, while unit tests call static
  * StationUpdates methods directly by reflection. SetManifestUrl points the launcher at a
  * manifest.json that UpdateFolder writes in a temporary folder, reached through file URIs, and
- * WithStation resets the address to empty afterwards. The expected running version is 0.2.78, so
- * only 0.2.79 counts as newer. Installer verification compares both byte count and SHA-256 with
- * the manifest.
+ * WithStation, like every unit test that sets an address, resets it to empty afterwards. The
+ * expected running version is 0.2.78, so among its neighbouring patches only 0.2.79 counts as
+ * newer, while later minor or major releases and multi-digit patches such as 0.2.100 are newer
+ * too. Installer verification compares both byte count and SHA-256 with the manifest, whether the
+ * manifest is built here or parsed by CheckAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// Reads one of the manifest's public properties by the same names Manifest sets, so a
+        /// manifest parsed by CheckAsync can be compared field by field.
+        /// </summary>
+        static object Read(object manifest, string name)
+        {
+            return ManifestType.GetProperty(name).GetValue(manifest);
+        }
+
+        /// <summary>
         /// Only static non-public methods are looked up. Exceptions from Invoke are not unwrapped
         /// here: ThrowsAsync sees an error only when it travels inside the returned task, while one
         /// thrown during Invoke arrives wrapped in TargetInvocationException.
@@ -63,6 +74,15 @@
         static object Call(string name, params object[] args)
         {
             return Updates.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// The result of a finished task whose type argument is internal to the launcher and so
+        /// cannot be awaited as a typed task here; await the task first so failures surface.
+        /// </summary>
+        static object Result(Task task)
+        {
+            return task.GetType().GetProperty("Result").GetValue(task);
         }
 
         static string UpdatesDirectory
@@ -131,7 +151,8 @@
             finally
             {
                 // Resetting to empty keeps tests independent: CheckWithoutAddressFails expects no
-                // address, and tests run one at a time.
+                // address, the unit tests that read a manifest reset their own the same way, and
+                // tests run one at a time.
                 SetManifestUrl("");
                 Station.Call(context, "TryExitStation", true);
                 ((IDisposable)context).Dispose();
@@ -201,6 +222,12 @@
         [InlineData("0.2.79", true)]
         [InlineData("0.2.78", false)]
         [InlineData("0.2.77", false)]
+        // A later minor or major release is newer, and components compare as numbers: 0.2.100
+        // would sort before 0.2.78 as text.
+        [InlineData("0.2.100", true)]
+        [InlineData("0.3.0", true)]
+        [InlineData("1.0.0", true)]
+        [InlineData("0.1.99", false)]
         public void OnlyALaterVersionIsNewer(string version, bool newer)
         {
             // The manifest carries only a version here, since IsNewer is expected to read nothing
@@ -212,8 +239,64 @@
         public async Task CheckWithoutAddressFails()
         {
             // Relies on no manifest address being configured, which WithStation restores after
-            // each window test.
+            // each window test and the manifest unit tests restore in their finally blocks.
             await Assert.ThrowsAsync<InvalidOperationException>(() => (Task)Call("CheckAsync", CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData("0.2.79", true)]
+        [InlineData("0.2.77", false)]
+        public async Task CheckReadsConfiguredManifest(string version, bool newer)
+        {
+            var installer = new byte[] { 5, 6, 7, 8 };
+            var folder = Path.Combine(Path.GetTempPath(), "cyverel-update-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                SetManifestUrl(UpdateFolder(folder, version, installer, installer));
+                var check = (Task)Call("CheckAsync", CancellationToken.None);
+                await check;
+                var manifest = Result(check);
+                // Each field is expected exactly as UpdateFolder wrote it into manifest.json.
+                Assert.Equal(version, (string)Read(manifest, "version"));
+                Assert.Equal(new Uri(Path.Combine(folder, "CyveRel.StationInstaller.exe")).AbsoluteUri, (string)Read(manifest, "installerUrl"));
+                Assert.Equal(Sha256(installer), (string)Read(manifest, "sha256"));
+                Assert.Equal((long)installer.Length, (long)Read(manifest, "bytes"));
+                // The parsed manifest, not one built by Manifest, decides whether to offer it.
+                Assert.Equal(newer, (bool)Call("IsNewer", manifest));
+            }
+            finally
+            {
+                SetManifestUrl("");
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public async Task CheckedManifestDownloadsAndVerifies()
+        {
+            // The manifest comes from CheckAsync, so DownloadAsync and VerifyInstallerAsync use
+            // the values parsed from manifest.json as a published update would give them.
+            var installer = new byte[4096];
+            new Random(11).NextBytes(installer);
+            var folder = Path.Combine(Path.GetTempPath(), "cyverel-update-" + Guid.NewGuid().ToString("N"));
+            string file = null;
+            try
+            {
+                SetManifestUrl(UpdateFolder(folder, "0.2.79", installer, installer));
+                var check = (Task)Call("CheckAsync", CancellationToken.None);
+                await check;
+                var manifest = Result(check);
+                file = await (Task<string>)Call("DownloadAsync", manifest, new Recorder(), CancellationToken.None);
+                Assert.Equal(installer, File.ReadAllBytes(file));
+                // Completing without an exception is the check: the parsed hash and size match.
+                await (Task)Call("VerifyInstallerAsync", file, manifest, CancellationToken.None);
+            }
+            finally
+            {
+                SetManifestUrl("");
+                if (file != null) File.Delete(file);
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         [Fact]
@@ -254,6 +337,9 @@
             File.WriteAllBytes(file, payload);
             try
             {
+                // The correct size and hash are accepted, so each refusal below comes from the one
+                // value that was altered.
+                await (Task)Call("VerifyInstallerAsync", file, Manifest("0.2.79", null, Sha256(payload), payload.Length), CancellationToken.None);
                 // The correct hash with a size one byte too large isolates the size check.
                 await Assert.ThrowsAsync<InvalidDataException>(() => (Task)Call("VerifyInstallerAsync", file, Manifest("0.2.79", null, Sha256(payload), payload.Length + 1), CancellationToken.None));
                 // The correct size with a well-formed but unmatched 64-character hash isolates the
